When the campaign list is dragged, the world map follows the newly selected cell after a short delay. Only further dragging cancels that delayed move. If the player taps another cell, uses the wide button, opens the list or closes it during the delay, the map and pin still jump to the dragged cell afterwards and no longer match the list.

The latest action should always win. Closing or removing the list, or having a cell selected from outside, should drop the waiting move. Tapping the scenario that the drag just selected should frame it at once. Everything else should behave as it does today.

The trouble starts in DragCell. When a cell becomes the selection during a drag, it starts a coroutine that waits 0.1 s and then moves the map and sets the current pin. The handle is kept in waitAndMoveCoroutine, whose comment promises that a newer selection can cancel the move. DragCell itself is the only code among these methods that stops it, so the promise holds for drag after drag and for nothing else.

Several other entry points move the map directly. Open, both OnCellClick overloads and OnWideButtonClick call mapCtrl.Move and then a pin method, without looking at the waiting coroutine. Whatever they do within the 0.1 s is overwritten when the wait ends, because the coroutine holds on to its item and acts on it unconditionally.

Take a drag in category view that makes index 4 the selection at time 0, and a tap on the cell at index 6 at 0.05 s. Under the present lines the tap runs SetCurrentCell, moves the map to category 6 and sets its pin. At 0.1 s the coroutine moves the map to category 4 and sets that pin instead. The list highlights 6 while the map shows 4, and nothing in these methods corrects it until the next action.

The wide button is worse, because it changes the kind of thing being framed. A drag in scenario view followed by the button at 0.05 s frames the category with the larger-view offset, or with 0 if the list is hidden. Then the coroutine fires with a scenario item, moves the map to that scenario with minMoveDiffX and makes it the current pin, although the player has just asked to go back to categories.

Close has a quieter version of the same fault. In scenario view it clears a selected pin, and its own comment says the reason is that a pin must not stay highlighted while the list hides. If a drag is still waiting at that moment, SetCurrentPin runs up to 0.1 s later and most likely brings back exactly that state.

I could put a stop call at the top of each handler, but that leaves room for the same gap: each new handler has to remember it. The better rule is that a map move made by the list always supersedes a waiting one. So I route all of them through a small pair of MoveMap overloads, one for a category and one for a scenario, which cancel first and move second. A handler then cannot move the map and forget the cancel.

Another option is to let the coroutine check, after its wait, whether its item is still the selection. That would catch the tap on another cell. It would not catch Close, where the selection is unchanged but the move is no longer wanted, and after a switch between category and scenario view an index comparison could match by accident. Cancelling is simpler and has no such holes.

The pin calls need care, because the handlers do not all use the same one. A first tap and the delayed move use SetCurrentPin, while framing a category from Open, from the wide button or after a refused drill-in uses SelectPin with false, and a successful drill-in uses SelectPin with true. I do not want to merge these, since they probably differ in effect. Two helpers cover the repeated pairs, FocusCell for a move plus SetCurrentPin and FrameCategory for a move plus SelectPin with false. The drill-in keeps its own SelectPin call.

With those in place the category tap handler can be flattened. Its tutorial branch and its locked branch do the same three things: the alert sound, the category move and SelectPin with false. One condition, tutorial running or category locked, covers both. SelectCell still runs before that check, so an unlocked category tapped during the tutorial still goes through SelectCell as it does now, with the same sound and framing.

Some paths change state without moving the map here, so they need an explicit cancel: Close, Remove and the two SetCurrentCell overloads. The scenario pin controller calls Close and SetCurrentCell on this list, so a selection made on the map reaches it that way. The map controller probably closes the list too, through the Close it calls, and a leftover move would then pull the map away from what the player is doing with it. Setup stays safe, because cancelling when nothing waits does nothing.

One case must not simply cancel. If a drag has just selected a scenario and the player taps that same cell at 0.05 s, the handler takes the second-tap branch, which makes no map move of its own. Today the coroutine still frames the scenario at 0.1 s. Dropping it would leave the map behind. Since the waiting move belongs to the current selection, which is the tapped scenario, I carry it out immediately through FocusCell. The branch's own SelectPin then comes last, instead of being followed by a late SetCurrentPin.

The coroutine has to clear waitAndMoveCoroutine as soon as its wait ends, before it moves anything. Otherwise the shared cancel would stop the very coroutine that is calling it. The scenario tap would also mistake a finished move for a waiting one, because today the handle stays set after completion. With the field cleared, null reliably means that nothing is waiting.

There is one visible consequence to accept. Closing the list within 0.1 s of a drag now leaves the map where it was, rather than shifting it to the last cell crossed. Close does not touch the selection itself, so in category view reopening frames that cell through currentSelectedIndex. In scenario view Open uses the list's selection when no scenario is current on the pins, which should be the case after Close has reset the pin, though ResetCurrentPin is worth checking for that.

Tests should drive a drag that crosses a cell, then act before 0.1 s and let the wait run out. After a tap on index 6 the last map move and pin must be for index 6, and after the wide button they must be for the category. After Close or Remove there must be no further move. Tapping the just-dragged scenario must give exactly one move to it, made at once, and a drag left alone must still move the map once, after 0.1 s.

@@ -20,7 +20,8 @@
     [SerializeField] GameObject arrowBtn = null;
 
     /// <summary>
-    /// Holds the pending delayed map move from a drag, so that a newer selection can cancel it.
+    /// Holds the pending delayed map move from a drag, so that any newer action can cancel it. It
+    /// is null when no move is waiting. A waiting move always belongs to the current selection.
     /// </summary>
     Coroutine waitAndMoveCoroutine = null;
 
@@ -78,8 +79,7 @@
         if (isCategory)
         {
             var category = Model.Instance.D.CampaignService.CampaignCategories[currentSelectedIndex];
-            mapCtrl.Move(category, maxMoveDiffX, true);
-            pinCtrl.SelectPin(category, false);
+            FrameCategory(category, maxMoveDiffX);
         }
         else
         {
@@ -89,13 +89,15 @@
             else
                 scenario = pinCtrl.CurrentScenario;
             SetCurrentCell(scenario);
-            mapCtrl.Move(scenario, minMoveDiffX);
-            pinCtrl.SetCurrentPin(scenario);
+            FocusCell(scenario);
         }
     }
 
     public override void Close()
     {
+        // A move still waiting from a drag would shift the map and highlight a pin after the list
+        // has gone.
+        CancelPendingMove();
         Slide(false);
         screen.ChangeAsyncBattleButtons(WorldMapScreen.FadeStatus.FadeIn);
 
@@ -109,6 +111,7 @@
 
     public void Remove()
     {
+        CancelPendingMove();
         arrowBtn.SetActive(false);
         backBtn.SetActive(false);
         Dispose();
@@ -116,6 +119,8 @@
 
     public void SetCurrentCell(ICampaignCategory category)
     {
+        // The caller decides where the map goes, so a move waiting for the old selection is stale.
+        CancelPendingMove();
         // CategoryView rebuilds at once when hidden. When shown, it rebuilds only after the
         // slide-out.
         if (!isCategory)
@@ -132,6 +137,7 @@
 
     public void SetCurrentCell(ICampaignScenario scenario)
     {
+        CancelPendingMove();
         if (isCategory)
             ScenarioView(scenario.Category);
 
@@ -165,12 +171,8 @@
                 currentSelectedIndex = item.Index;
                 // Restarting the coroutine means a fast drag across several cells moves the map
                 // only for the last one, 0.1 s after it was reached.
-                if (waitAndMoveCoroutine != null)
-                {
-                    StopCoroutine(waitAndMoveCoroutine);
-                    waitAndMoveCoroutine = null;
-                }
-                waitAndMoveCoroutine = StartCoroutine(SelectCell(item));
+                CancelPendingMove();
+                waitAndMoveCoroutine = StartCoroutine(WaitAndFocus(item));
             }
         }
     }
@@ -225,44 +227,31 @@
 
     public override void OnCellClick(ICampaignCategory category)
     {
+        // A first tap only moves the selection here and frames the category.
+        if (!currItems[idAndIndexMap[category.CampaignCategoryID]].Controller.IsSelecting)
+        {
+            SoundManager.Instance.PlaySE("Play_UI_DECIDE");
+            SetCurrentCell(category);
+            FocusCell(category);
+            return;
+        }
+
         // A second tap on the selected category drills into it. Afterwards the map framing depends
         // on the tutorial state and the lock state.
-        if (currItems[idAndIndexMap[category.CampaignCategoryID]].Controller.IsSelecting)
-        {
-            SelectCell(category);
-            if (Model.Instance.D.BattleService.IsAsyncBattleTutorial)
-            {
-                SoundManager.Instance.PlaySE("Play_UI_ALERT");
-                mapCtrl.Move(category, maxMoveDiffX, true);
-                pinCtrl.SelectPin(category, false);
-            }
-            else
-            {
-                if (category.IsUnlocked)
-                {
-                    SoundManager.Instance.PlaySE("Play_UI_DECIDE");
-                    // An unlocked category is framed on its newest scenario at the smaller zoom,
-                    // and SelectPin receives true.
-                    var scenario = Model.Instance.D.CampaignService.GetNewestScenario(category);
-                    mapCtrl.Move(scenario, minMoveDiffX);
-                    pinCtrl.SelectPin(category, true);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE("Play_UI_ALERT");
-                    mapCtrl.Move(category, maxMoveDiffX, true);
-                    pinCtrl.SelectPin(category, false);
-                }
-            }
-        }
-        else
-        {
-            // A first tap only moves the selection here and frames the category.
-            SoundManager.Instance.PlaySE("Play_UI_DECIDE");
-            SetCurrentCell(category);
-            mapCtrl.Move(category, maxMoveDiffX, true);
-            pinCtrl.SetCurrentPin(category);
-        }
+        SelectCell(category);
+        if (Model.Instance.D.BattleService.IsAsyncBattleTutorial || !category.IsUnlocked)
+        {
+            SoundManager.Instance.PlaySE("Play_UI_ALERT");
+            FrameCategory(category, maxMoveDiffX);
+            return;
+        }
+
+        SoundManager.Instance.PlaySE("Play_UI_DECIDE");
+        // An unlocked category is framed on its newest scenario at the smaller zoom, and SelectPin
+        // receives true.
+        var scenario = Model.Instance.D.CampaignService.GetNewestScenario(category);
+        MoveMap(scenario);
+        pinCtrl.SelectPin(category, true);
     }
 
     public override void OnCellClick(ICampaignScenario scenario)
@@ -275,11 +264,15 @@
         if (!listItem.IsSelecting)
         {
             SetCurrentCell(scenario);
-            mapCtrl.Move(scenario, minMoveDiffX);
-            pinCtrl.SetCurrentPin(scenario);
-        }
-        else
-        {
+            FocusCell(scenario);
+        }
+        else
+        {
+            // The drag that selected this cell may still be waiting to move the map. That move is
+            // wanted, so it is made now and the pin selection below comes last.
+            if (waitAndMoveCoroutine != null)
+                FocusCell(scenario);
+
             if (Model.Instance.D.BattleService.IsAsyncBattleTutorial)
             {
                 UICommonDialog.Show(
@@ -309,15 +302,7 @@
         CategoryView(null);
         // While the list is shown the category is offset to sit beside it. Otherwise it is
         // centred.
-        if (isShow)
-        {
-            mapCtrl.Move(category, maxMoveDiffX, true);
-        }
-        else
-        {
-            mapCtrl.Move(category, 0, true);
-        }
-        pinCtrl.SelectPin(category, false);
+        FrameCategory(category, isShow ? maxMoveDiffX : 0f);
     }
 
     public bool OnBackKey()
@@ -331,21 +316,74 @@
         return false;
     }
 
-    IEnumerator SelectCell(ListItemData item)
-    {
-        // The 0.1 s pause gives DragCell time to cancel this move if the selection changes again.
+    IEnumerator WaitAndFocus(ListItemData item)
+    {
+        // The 0.1 s pause gives any newer action time to cancel this move.
         yield return new WaitForSeconds(0.1f);
+        // Nothing is waiting from here on. Clearing the field first also keeps MoveMap from
+        // stopping the coroutine that is calling it.
+        waitAndMoveCoroutine = null;
         if (item.IsCategory)
-        {
-            var cell = item.Data  as ICampaignCategory;
-            mapCtrl.Move(cell, maxMoveDiffX, true);
-            pinCtrl.SetCurrentPin(cell);
-        }
-        else
-        {
-            var cell = item.Data  as ICampaignScenario;
-            mapCtrl.Move(cell, minMoveDiffX);
-            pinCtrl.SetCurrentPin(cell);
-        }
+            FocusCell(item.Data as ICampaignCategory);
+        else
+            FocusCell(item.Data as ICampaignScenario);
+    }
+
+    /// <summary>
+    /// Drops the map move that a drag has left waiting. Does nothing when none is waiting.
+    /// </summary>
+    void CancelPendingMove()
+    {
+        if (waitAndMoveCoroutine == null)
+            return;
+
+        StopCoroutine(waitAndMoveCoroutine);
+        waitAndMoveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Moves the map to a category at the larger zoom. All map moves of the list go through the
+    /// MoveMap methods, so that each one replaces a move still waiting from a drag.
+    /// </summary>
+    void MoveMap(ICampaignCategory category, float diffX)
+    {
+        CancelPendingMove();
+        mapCtrl.Move(category, diffX, true);
+    }
+
+    /// <summary>
+    /// Moves the map to a scenario at the smaller zoom.
+    /// </summary>
+    void MoveMap(ICampaignScenario scenario)
+    {
+        CancelPendingMove();
+        mapCtrl.Move(scenario, minMoveDiffX);
+    }
+
+    /// <summary>
+    /// Brings the map and the current pin to a category that has become the list's selection.
+    /// </summary>
+    void FocusCell(ICampaignCategory category)
+    {
+        MoveMap(category, maxMoveDiffX);
+        pinCtrl.SetCurrentPin(category);
+    }
+
+    /// <summary>
+    /// Brings the map and the current pin to a scenario that has become the list's selection.
+    /// </summary>
+    void FocusCell(ICampaignScenario scenario)
+    {
+        MoveMap(scenario);
+        pinCtrl.SetCurrentPin(scenario);
+    }
+
+    /// <summary>
+    /// Shows a category as a whole, without going on to one of its scenarios.
+    /// </summary>
+    void FrameCategory(ICampaignCategory category, float diffX)
+    {
+        MoveMap(category, diffX);
+        pinCtrl.SelectPin(category, false);
     }
 }
